The notification panel takes every update at face value. If two updates for the same task arrive in the wrong order, a late "in progress" update can overwrite a "success" or "failure" that is already shown. The spinner then comes back for a task that has finished. Time-ago text is also wrong for timestamps that are not UTC-kind: a local-kind time can read "less than a minute ago" for hours. A missing timestamp produces an absurd age. The panel should keep the newest known state of each task, work out ages correctly whatever the timestamp kind, and show no age when there is no timestamp.

The panel keeps a list of `UiNotification` entries in `_notifications` and fills it through `PrependNotification`. That method runs on the renderer's dispatcher and looks up an existing entry with the same `Uid`. With no match, the notification is inserted at index 0. With a match, the existing slot is overwritten unconditionally and the component re-renders. The doc comment says this is how a task moves from InProgress to Success without being duplicated.

The unconditional overwrite causes the first problem. The comments say callers sit on other threads, for example SignalR handlers. Updates for one task can therefore overtake each other: the Success update may be processed first and the InProgress update second. Today the second update wins and the list shows a spinner again for a task that has already ended. Nothing ever corrects it, because no further update will come for a finished task.

The second problem is in `GetTimeAgoText`. It subtracts `date` from `DateTime.UtcNow` and relies on the comment that `DateCreated` is set from `UtcNow`. `DateTime` subtraction ignores `Kind`, so a value that comes back local-kind after serialisation is compared as if it were UTC. Take a server at UTC+2 and a notification created right now but carried as local-kind. Its ticks are two hours ahead of `UtcNow`, so the difference is about minus 120 minutes. That is `<= 1`, and the entry reads "less than a minute ago" for two full hours. On a server west of UTC the gap looks hours too large and the fixed phrase is skipped. A `DateCreated` left at its default is also a problem: the difference is measured from `DateTime.MinValue`, and Humanizer turns that into an age of roughly two thousand years.

Both problems concern imperfect incoming notification data, and they share a piece. To decide which of two updates is newer, I compare their timestamps, and that comparison has the same kind problem as the age text. So I add one private static helper, `ToUtc`. It converts local-kind values with `ToUniversalTime`, re-labels unspecified values as UTC through `DateTime.SpecifyKind`, and returns UTC values unchanged. Unspecified is treated as UTC because the code's own contract is that `DateCreated` comes from `UtcNow`. Such a value has lost its label but not its meaning.

For ordering I add `IsStaleUpdate(existing, incoming)`. `PrependNotification` consults it only in the branch where an entry with the same `Uid` already exists. If it says the incoming update is stale, the lambda returns before touching the list and before `StateHasChanged`. A dropped update therefore costs no render. New `Uid`s are inserted at the top exactly as before.

The staleness rule needs care, because I cannot be sure how `DateCreated` behaves across updates of one task. It is probably stamped per update, but it may be stamped once when the task starts. I therefore use the timestamp first and the status second. When both entries have a real timestamp, an incoming stamp earlier than the existing one means stale, and a later one means fresh. If the stamps are equal, or either side has no timestamp, the stamps say nothing about order, and the status decides. An incoming InProgress against an existing Success or Failure is treated as late, because a finished task does not go back to in progress. Any other combination is accepted.

This covers both possibilities. If stamps move per update, a genuinely later InProgress, such as a retry with a newer stamp, still replaces a Failure. If stamps never move, every comparison ties and the status rule alone prevents the regression. A small `IsFinishedStatus` helper names the Success/Failure pair so the rule reads plainly.

I also considered re-sorting the list by timestamp whenever any update arrives. The existing design deliberately keeps a replaced entry in its place and puts new tasks on top. Sorting would change visible ordering that nobody asked to change. It would also not solve the real problem, because the stale update would still overwrite the newer state. Dropping the stale update is the smaller and more targeted fix.

The missing-timestamp check compares the raw value with `DateTime.MinValue` before any conversion. That comparison looks only at ticks, so it catches the default value whatever its kind. It also avoids `ToUniversalTime` on a local-kind minimum value. In `GetTimeAgoText` such a date now returns an empty string instead of an absurd age.

In `BuildRenderTree` the timestamp line is rendered only when the text is non-empty. The `<br>` at sequence 29 goes inside the same condition, so a notification without a time does not end in a dangling line break. The sequence numbers stay the same inside the conditional block, which Blazor handles fine.

With these changes, the UTC+2 example measures the gap from the converted value. A just-created local-kind notification shows "less than a minute ago" only for its first minute, then moves on to Humanizer's text. Humanizer now always receives a UTC-kind value. Calling `.Humanize()` on it behaves as before for UTC and unspecified values, and gives the same instant for local ones. A slightly future stamp still gives a negative gap and keeps the fixed phrase, as before.

Several comments need updating. The field comment on `_notifications` mentions that an older update does not replace a newer entry. The `PrependNotification` summary names the two cases that are ignored. The comment in `GetTimeAgoText` explains why the date is brought to UTC first, since its old wording is only correct for UTC-kind input.

Callers see no signature change. `NotificationIconButton` still calls `Open`, `PrependNotification`, `IsOpened` and `DisposeAsync` as before, and the rendering test still renders the component. The only visible differences are a stale update that no longer overwrites, a corrected age for non-UTC timestamps, and no timestamp line when the time is unset.

Tests should pin these cases. Success then InProgress with the same `Uid` and the same `DateCreated` must still show the success icon. An update with an earlier stamp must be ignored. An update with a later stamp must replace the entry in its position. A local-kind `DateCreated` equal to now must render "less than a minute ago". A notification with a default `DateCreated` must render no `small text-muted` span.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// New entries go at index 0, so the newest are shown first. This is the reverse of the cache,
-    /// which appends.
+    /// which appends. An update for an entry that is already listed replaces it in place, unless the
+    /// update turns out to be older than the entry shown.
     /// </summary>
     private List<UiNotification> _notifications = [];
 
@@ -142,12 +143,18 @@
             builder.AddAttribute(27, "class", "small");
             builder.AddContent(28, notification.Message);
             builder.CloseElement();
-            builder.AddMarkupContent(29, "<br>");
-
-            builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", "small text-muted");
-            builder.AddContent(32, GetTimeAgoText(notification.DateCreated));
-            builder.CloseElement();
+            // A notification without a creation time gets no timestamp line at all, rather than a
+            // meaningless age and a trailing line break.
+            var timeAgoText = GetTimeAgoText(notification.DateCreated);
+            if (timeAgoText.Length > 0)
+            {
+                builder.AddMarkupContent(29, "<br>");
+
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "small text-muted");
+                builder.AddContent(32, timeAgoText);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -174,7 +181,9 @@
     /// <summary>
     /// Inserts a notification at the top of the list so the most recent update appears first.
     /// If a notification with the same UID already exists (e.g. the same task transitions through
-    /// statuses), the existing entry is replaced rather than duplicated.
+    /// statuses), the existing entry is replaced rather than duplicated. Because updates can arrive
+    /// out of order, an update stamped earlier than the listed entry, or one that would move a
+    /// finished task back to in progress, is ignored and leaves the list unchanged.
     /// </summary>
     /// <param name="notification">The notification to display or update in the panel list.</param>
     public async Task PrependNotification(UiNotification notification)
@@ -188,12 +197,58 @@
             var indexOfExistingNotification = _notifications.FindIndex(q => q.Uid == notification.Uid);
 
             if (indexOfExistingNotification == -1)
+            {
                 _notifications.Insert(0, notification);
+            }
             else
+            {
+                // Updates for one task can overtake each other on the way here. A late update must
+                // not undo a newer one, so it is dropped and nothing is re-rendered.
+                if (IsStaleUpdate(_notifications[indexOfExistingNotification], notification))
+                    return;
+
                 _notifications[indexOfExistingNotification] = notification;
+            }
 
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Decides whether an incoming update for an already listed task is older than the entry shown.
+    /// </summary>
+    /// <param name="existing">The entry currently in the list for the task.</param>
+    /// <param name="incoming">The update that arrived for the same task.</param>
+    /// <returns>True if the incoming update should be ignored.</returns>
+    private static bool IsStaleUpdate(UiNotification existing, UiNotification incoming)
+    {
+        // Timestamps decide only when both sides have one; a missing stamp says nothing about order.
+        var hasBothDates = existing.DateCreated != DateTime.MinValue && incoming.DateCreated != DateTime.MinValue;
+
+        if (hasBothDates)
+        {
+            // Both are brought to UTC first, because comparing DateTime values ignores their kind.
+            var existingDate = ToUtc(existing.DateCreated);
+            var incomingDate = ToUtc(incoming.DateCreated);
+
+            if (incomingDate < existingDate)
+                return true;
+
+            if (incomingDate > existingDate)
+                return false;
+        }
+
+        // With equal or missing stamps the status decides: a finished task does not go back to in
+        // progress, so such an update must be a late one.
+        return IsFinishedStatus(existing.TaskStatus) && incoming.TaskStatus == WorkflowTaskStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Success and Failure end a task; no later update moves it back to in progress.
+    /// </summary>
+    private static bool IsFinishedStatus(WorkflowTaskStatus status)
+    {
+        return status == WorkflowTaskStatus.Success || status == WorkflowTaskStatus.Failure;
     }
 
     /// <summary>
@@ -211,13 +266,39 @@
 
     private string GetTimeAgoText(DateTime date)
     {
-        // DateCreated is set from UtcNow, so the gap is measured in UTC. Anything up to one minute
-        // old shows a fixed phrase.
-        if ((DateTime.UtcNow - date).TotalMinutes <= 1)
+        // A notification that never got a creation time has no meaningful age. The caller leaves
+        // the timestamp line out for an empty text.
+        if (date == DateTime.MinValue)
+            return string.Empty;
+
+        // DateCreated is set from UtcNow, but a value that passed through serialisation may come
+        // back with a local or unspecified kind. Subtraction ignores the kind, so the date is
+        // brought to UTC first and the gap is measured in UTC. Anything up to one minute old,
+        // including a date slightly in the future, shows a fixed phrase.
+        var utcDate = ToUtc(date);
+        if ((DateTime.UtcNow - utcDate).TotalMinutes <= 1)
             return "less than a minute ago";
 
         // Humanizer gives relative text such as "5 minutes ago".
-        return date.Humanize();
+        return utcDate.Humanize();
+    }
+
+    /// <summary>
+    /// Brings a notification timestamp to UTC so it can be compared with UtcNow and with other
+    /// timestamps regardless of the kind it arrived with.
+    /// </summary>
+    private static DateTime ToUtc(DateTime date)
+    {
+        switch (date.Kind)
+        {
+            case DateTimeKind.Local:
+                return date.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                // DateCreated is produced from UtcNow, so a value that lost its kind is still UTC.
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            default:
+                return date;
+        }
     }
 
     /// <summary>
